On the friend-search tab, each successful search replaces the one before it, and nothing remembers who was found. A player comparing a few people, or returning to someone seen a minute ago, has to type the whole name again, which is slow on a touch keyboard. Please offer the last three players found as one-tap buttons on the search side, most recent first and without repeats, each repeating the search for that name. Only names that were really found should appear, and nothing extra should show before the first result. Typed searches should keep working as they do now.

The right-hand side of this tab holds exactly one search result. When setFindFriendData receives a FriendVO, it assigns it to currentFindFriendVo and writes vo.name into playerNameLabel, so whatever was there before is gone. The field comment says the add button works from that single value. Nothing else in the search path keeps a trace of an earlier player.

The only way to start a search today is onFindBtnClick, which trims the text from nameInput and, if something is left, sends "sFindFriend" with it. Going back to a player found earlier therefore means typing the name again in full. The tab already had that name in hand when the reply came, so the cost to the player is avoidable.

Take four searches that all succeed, for Rook, Wren, Finch and Heron. Under the present code the tab ends with currentFindFriendVo and playerNameLabel both on Heron, and the other three names are nowhere. With the new code recentNames goes from [Rook] to [Wren, Rook] to [Finch, Wren, Rook], and Heron then makes it [Heron, Finch, Wren]. Three buttons carry those names, and Rook has dropped off the end.

I record the name when the result arrives, not when the search is sent. A name recorded in onFindBtnClick would include typing mistakes and players who do not exist, and a button for those is worse than none. setFindFriendData only acts on a non-null FriendVO, so calling rememberName inside that branch gives me the "really found" condition without any new state to match a reply to its request.

It also means I store vo.name and not the typed text. That is the string the player sees in the result, so the button and the label agree. It does assume that a displayed name is also a valid search term. That is probably so, since the search is by name, but it should be checked once against a player whose name was typed in different letter case.

Repeats are handled by removing the name before inserting it at the front. If the list is [Heron, Finch, Wren] and Wren is found again, it becomes [Wren, Heron, Finch], still three entries and no duplicate. Returning early when the name is already known would be shorter, but then a player who is looked up constantly would be pushed out by three newer names, which is not what most recent first means.

Moving to the front has a small price: the buttons change captions after a tap on the second or third one. A second tap that lands after the reply would search for whichever name now sits there. That sends another ordinary search and nothing more, and the result label shows plainly who was found, so I accept it in exchange for an honest order.

For the widgets I considered creating three buttons up front and hiding the unused ones. That needs a way to show and hide a Button, and I would have to confirm how the class supports it. Creating each button the first time its slot is needed avoids the question. The list never shrinks, because the only trimming happens when it exceeds MAX_RECENT_NAMES, so a button that exists always has a name to show.

That same fact makes the click handler safe. Each button captures its slot index, not a name, and reads recentNames[index] at the moment of the tap. The button for slot 2 exists only after the list has reached three entries, and the list stays at three from then on, so the index cannot run past the end. Reading late also means the handler always matches the caption that showRecentNames wrote last.

Both ways of searching go through one small method, sendFind, which sends "sFindFriend" with the name as onFindBtnClick does now. Typing " Rook " still trims to "Rook" and sends it, and a field of only spaces still shows the text for "100010" and sends nothing. A tap on a recent name needs no trimming or alert, because an empty name never enters the list: rememberName returns at once for a null or empty one.

A tap does not touch the text in nameInput. Writing the name back into the field might be pleasant, but it would overwrite something half typed, and the result label already tells the player who was searched. Between the tap and the reply the previous result stays in currentFindFriendVo, which is just what happens after a typed search today.

On placement, the three buttons are 130 wide with centres at 570, 710 and 850, which leaves a gap of 10 between neighbours, and they sit at a height of -350. That is meant to be the free strip beneath the result and above the lower add button. A long name may be tight at font size 20, so the look should be checked on screen with the longest name the game allows.

The lifetime question is settled by how dispose describes itself: buttons keep their fields and are reused by the next InitUI. I let recentNames and recentBtns follow that rule, so captions and names cannot drift apart, and I say so in its comment. The names belong to this component and are not saved anywhere, so a fresh component starts empty. FriendWindow passes its reply body to setFindFriendData, and that signature does not move.

A test should feed setFindFriendData a series of FriendVO values and check the captions: none before the first result, one after it, three after three different names, the oldest dropped on the fourth, and a repeated name moved to the front without a duplicate. It should also check that a body that is not a FriendVO leaves the buttons alone, and that tapping the second button sends "sFindFriend" with the second caption.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a two-sided friend-search tab. The left side shows a horizontally dragged list
  * of recommended players with add and refresh buttons. The right side looks a player up by name
- * and shows their name, level, faction and portrait. init must run first, because InitUI creates
+ * and shows their name, level, faction and portrait. The players found last stay available there
+ * as buttons that repeat the search. init must run first, because InitUI creates
  * the widgets that setData, setFindFriendData and the click handlers use, and only then are
  * recommendations requested. Replies arrive through setData and setFindFriendData, button handlers
  * send AppFacade notifications, and FriendUtil.currentFriendPushInfo holds the recommendation the
@@ -32,6 +33,31 @@
 	/// </summary>
 	private FriendVO currentFindFriendVo;
 	private UnityEngine.GameObject viewUIObject;
+
+	/// <summary>
+	/// How many found names are kept; each one gets a button of its own.
+	/// </summary>
+	private const int MAX_RECENT_NAMES = 3;
+
+	/// <summary>
+	/// Layout of the recent-name buttons: centre of the first one, distance to the next, and size.
+	/// </summary>
+	private const int RECENT_BTN_X = 570;
+	private const int RECENT_BTN_Y = -350;
+	private const int RECENT_BTN_STEP = 140;
+	private const int RECENT_BTN_WIDTH = 130;
+	private const int RECENT_BTN_HEIGHT = 45;
+
+	/// <summary>
+	/// Names of the players found last, most recent first and without repeats. It never shrinks,
+	/// so every button in recentBtns always has a name.
+	/// </summary>
+	private List<string> recentNames = new List<string>();
+
+	/// <summary>
+	/// Buttons for recentNames, in the same order. Each is created when its slot is first filled.
+	/// </summary>
+	private List<Button> recentBtns = new List<Button>();
 	
 	 /// <summary>
 	 /// Recommendation list on the left; refreshDataAfterAdd casts its items to FriendVO and its
@@ -303,12 +329,21 @@
         string name = nameInput.getText().Trim();
         if (name.Length > 0)
         {
-            AppFacade.getInstance().SendNotification("sFindFriend", name);
+            sendFind(name);
         }
         else
         {
             OperateAlert.getInstance().show(LanUtil.getValue("100010"));
         }
+    }
+
+    /// <summary>
+    /// Requests a search by name, for the typed name and the recent-name buttons alike. The result
+    /// arrives later through setFindFriendData.
+    /// </summary>
+    private void sendFind(string playerName)
+    {
+        AppFacade.getInstance().SendNotification("sFindFriend", playerName);
     }
 
     /// <summary>
@@ -428,6 +463,9 @@
         {
             currentFindFriendVo = vo;
             playerNameLabel.text = vo.name;
+            // Remembered here and not when the search is sent, so only names that were really
+            // found get a button.
+            rememberName(vo.name);
             // Levels above 1000 are split into two numbers for a format string, so 2035 gives 2
             // and 35. Lower levels show the number followed by a localized suffix.
             if(vo.lvl>1000)	lvLabel.text = string.Format(LanUtil.getValue(100362), vo.lvl/1000, vo.lvl%1000);
@@ -452,6 +490,54 @@
     }
 
     
+    /// <summary>
+    /// Puts a found name at the front of the recent names, drops the oldest one when there are too
+    /// many, and updates the buttons.
+    /// </summary>
+    private void rememberName(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName)) return;
+
+        // Removing first moves a known name to the front instead of listing it twice.
+        recentNames.Remove(playerName);
+        recentNames.Insert(0, playerName);
+        if (recentNames.Count > MAX_RECENT_NAMES)
+        {
+            recentNames.RemoveAt(recentNames.Count - 1);
+        }
+        showRecentNames();
+    }
+
+    /// <summary>
+    /// Writes the recent names on their buttons, creating a button for a slot used the first time.
+    /// </summary>
+    private void showRecentNames()
+    {
+        for (int i = 0; i < recentNames.Count; i++)
+        {
+            if (i == recentBtns.Count)
+            {
+                recentBtns.Add(createRecentBtn(i));
+            }
+            recentBtns[i].setText(recentNames[i]);
+        }
+    }
+
+    private Button createRecentBtn(int index)
+    {
+        Button recentBtn = UICreate.createButton(gameObject, "button", 0, 0, RECENT_BTN_WIDTH, RECENT_BTN_HEIGHT, 20);
+        recentBtn.setLocation(RECENT_BTN_X + index * RECENT_BTN_STEP, RECENT_BTN_Y, -10);
+        recentBtn.setDepth(3);
+        recentBtn.setSize(RECENT_BTN_WIDTH, RECENT_BTN_HEIGHT);
+        recentBtn.name = "recentBtn" + index;
+        // The name is read at click time, because the names move between slots.
+        recentBtn.onClick = delegate(GameObject btn)
+        {
+            sendFind(recentNames[index]);
+        };
+        return recentBtn;
+    }
+
     public bool isCreated()
     {
         return true;
@@ -474,7 +560,8 @@
     /// <summary>
     /// Drops references to titles, backgrounds and the grid and disposes the drag list. Buttons,
     /// input, labels and tip keep their fields, so the next InitUI reuses them rather than
-    /// recreating them.
+    /// recreating them. The recent names and their buttons are kept together in the same way, so a
+    /// later init still offers them.
     /// </summary>
     public void dispose()
     {
